When creating a player fails, or the place selection screen opens without a preselected star, the client log says too little to find out why. Four different refusal codes show the same notice and leave no log line, the remaining failures log a fixed text without the code, and a missing default star is passed over in silence. We want the log to tell which star was asked for, what the server answered, and why a default star was or was not chosen. Player names must stay out of the log, and what players see must not change.

The failure branch of resCreatePlayer handles two groups of answers. Codes 4, 5, 6 and 7 all lead to the same AddNotify call with language entry 20281 and write nothing to the log. Every other failure writes the fixed text 登陆异常resCreatePlayer, which carries no code. So in the first group the cause is lost because the notice is shared, and in the second because the number is never printed. In both, anyone reading a client log has to guess.

The response handler only reads the result code here, and nothing around it says which star the request was for. That value exists in reqCreatePlayer, where starId goes into the message and is then forgotten. I therefore keep it in a private field, lastReqStarId, written just before the message is sent and read when a failure comes back. It starts at -1, so a response that somehow arrives before any request is recognisable. If two requests overlap, the field holds the later one. I accept that for a diagnostic, because the request line itself is also logged each time and the sequence can be read from there.

Take an answer with code 5 after a request for star 12. Today the player sees the notice and the log stays empty. With the new lines the player sees the same notice, and the log has a warning reading "resCreatePlayer refused, res=5 starId=12". With code 9 today's log line is only the fixed text; it becomes that same text followed by ", res=9 starId=12". I leave the original wording at the front so that a search for it still finds the line, and it stays an error while the refusals are warnings, since those already have an answer for the player. The warning is written before AddNotify, so it is there even if showing the notice goes wrong.

The request log needs some care about content. The user name is typed or generated for a person, so I do not print it. Its length is enough to spot an empty or unusually long name, and a null name is printed as length 0 so that the log line cannot throw where the present code would not.

setDefaultStar has the other gap. It calls onstarClicked(null) both when there are no stars at all and when the best star has no free place left. These are very different situations: the first suggests that the list never arrived, the second that the servers are full. I separate them in the log, and within the first I also distinguish a list that is not stored from one that is empty. The call itself stays as it is in every case.

To explain the choice I collect each star's id with its value and limit while the loop runs, and print them in one line at the end. Logging inside the loop would give one entry per star and bury the result. As an example, star 1 at 100 of 100 and star 2 at 50 of 50 leave no gap above zero, so null is passed today without a trace. The new lines pass null as well and warn "setDefaultStar found no free place in 2 stars, value/limit: 1:100/100 2:50/50". If star 2 stood at 40 of 50, it would be selected and an ordinary log line would name it.

One edge case matters in that loop. A null entry at the head of the list is simply replaced by the next item today, so the collecting line must not dereference it. It writes "null" for such an entry instead. The module that owns the screen calls setDefaultStar, probably once per opening, so building one short string there should not matter for performance, though that frequency is worth checking.

A test should pin down that codes 4 to 7 still raise the notice and now also produce a warning with code and star id, and that another failure raises no notice but logs an error with both. For the default star it should cover no list, an empty list, all stars full and one free star, checking both the log line and the argument that reaches onstarClicked. It should also assert that the user name never appears in the request line.

@@ -21,11 +21,17 @@
         removeMsgReceiver<ResCreatePlayer>(resCreatePlayer);
         addMsgReceiver<ResCreatePlayer>(resCreatePlayer);
     }
+    // The star of the latest ReqCreatePlayer, kept only so that a failure can be logged with it.
+    private int lastReqStarId = -1;
+
     public void reqCreatePlayer(int starId, string userName)
     {
         ReqCreatePlayer req = new ReqCreatePlayer();
         req.userName = userName;
         req.starId = starId;
+        lastReqStarId = starId;
+        // Only the length of the name is logged, never the name itself.
+        Debug.Log("reqCreatePlayer starId=" + starId + " nameLength=" + (userName == null ? 0 : userName.Length));
         sendMessage(req);
     }
 
@@ -38,12 +44,19 @@
         }
         else
         {
-            // Codes 4 to 7 all show the same notice. Any other failure is only logged.
+            string detail = "res=" + res.res + " starId=" + lastReqStarId;
+            // Codes 4 to 7 all show the same notice, so only the log tells them apart. Any other
+            // failure is only logged.
             if (res.res == 4 || res.res == 5 ||
                 res.res == 6 || res.res == 7 )
+            {
+                Debug.LogWarning("resCreatePlayer refused, " + detail);
                 CommonCtr.instance.view.AddNotify(BeanFactory.getLanguageContent(20281), 2.0f, true);
-            else{
-            Debug.LogError("登陆异常resCreatePlayer");}
+            }
+            else
+            {
+                Debug.LogError("登陆异常resCreatePlayer, " + detail);
+            }
         }
     }
 
@@ -122,10 +135,16 @@
 	{
         //寻找剩余人口最多的星系作为默认星系
         Message.StarInfo selectStarInfo = null;
+        // Collects "id:value/limit" for every star, so that one log line can explain the choice.
+        StringBuilder seenStars = new StringBuilder();
+        int seenCount = 0;
         if (CommonCtr.instance.Model.stars != null)
         {
             foreach (var item in CommonCtr.instance.Model.stars)
             {
+                seenCount++;
+                seenStars.Append(item == null ? " null"
+                    : " " + item.starId + ":" + item.bronPointInfo.value + "/" + item.bronPointInfo.limit);
                 if (selectStarInfo == null)
                 {
                     selectStarInfo = item;
@@ -150,9 +169,19 @@
         // which clears the description.
         if(selectStarInfo != null &&selectStarInfo.bronPointInfo.limit - selectStarInfo.bronPointInfo.value > 0)
         {
+            Debug.Log("setDefaultStar chose starId=" + selectStarInfo.starId + " from " + seenCount + " stars, value/limit:" + seenStars);
             onstarClicked(selectStarInfo);
         }else
         {
+            if (seenCount == 0)
+            {
+                Debug.LogWarning("setDefaultStar has no stars, the list is "
+                    + (CommonCtr.instance.Model.stars == null ? "not stored" : "empty"));
+            }
+            else
+            {
+                Debug.LogWarning("setDefaultStar found no free place in " + seenCount + " stars, value/limit:" + seenStars);
+            }
             onstarClicked(null);
         }
 
